The net positions grid always shows its rows in the order the report query returns them, and an embedding page has no say in it. A page should be able to ask for the positions ordered by one of the report's columns, ascending or descending, so that a user with many positions finds the largest or smallest first. Pages that ask for nothing must keep today's order.

BindReportGrid fetches a DataTable from Reports.GetNetPositions, passing the connection string, the user id, strProduct and bOpenOnly, and hands that table straight to the grid. The page's choices therefore only narrow which positions come back. Nothing between the fetch and the bind touches the order, so the rows appear exactly as the query delivers them. A page that wants the biggest net quantity on top has no means of asking for it through this control.

I want the page to state a column and a direction before binding, in the same way it already sets the position choice, and have the control apply them to the fetched table. Passing an order into Reports.GetNetPositions would change a signature that other code probably depends on, for something that a DataView does in memory on rows already fetched. Sorting through DefaultView and taking ToTable gives another DataTable with the same columns, so the grid call keeps the argument type it has now. The row count that follows is unaffected, because no row filter is set.

The column is given by its name in the report table, not by the caption a user may read in a header, since names do not vary with the user's language. A name the table does not hold leaves the rows in fetched order; a DataView would otherwise throw for an unknown column and the user would lose the whole grid over a display preference. A null name is stored as an empty string, which also means no sorting. I put the name in square brackets in the sort expression so that a column name containing spaces, or ending in a word such as DESC, is still read as a name.

Take a table whose rows carry the quantities 50, -20 and 100, in that order. Today the grid receives 50, -20, 100 whatever the page would like. With that column requested in descending order it receives 100, 50, -20, and ascending gives -20, 50, 100. If the page asks for a column called Missing, or never asks, the very same table goes to the grid as 50, -20, 100. One point still has to be checked: the comparison follows the column's data type, so a figure that the query returns as text would sort as text, with "100" ahead of "50" in ascending order.

The chosen order lives in fields of the control, so a page has to set it on every request in which it binds, just as with the other choices kept there. A test should pin down both directions on a numeric column, the untouched order when nothing or an unknown column is asked for, an empty result table, and that strNPRowCount equals the number of fetched rows with and without a sort. The generated usercontrols_netpositionuc_ascx class derives from this one and only gains an inherited public method, so it needs no change.

@@ -35,6 +35,10 @@
     private User objUser;
     private string strProduct = string.Empty;
     private bool bOpenOnly = true;
+
+    /// <summary>The report column the positions are sorted by; empty for the order they are fetched in.</summary>
+    private string strSortColumn = string.Empty;
+    private bool bSortDescending;
 
     public bool IsMobileDevice
     {
@@ -93,11 +97,34 @@
         bOpenOnly = strPosition == "0";
     }
 
+    /// <summary>
+    /// The order to show the positions in: by a column of the report (its name in the table, not its caption), ascending
+    /// or descending. No column, or one the report does not have, leaves them in the order they are fetched in.
+    /// </summary>
+    public void SetSortOrder(string strColumn, bool bDescending)
+    {
+        strSortColumn = strColumn ?? string.Empty;
+        bSortDescending = bDescending;
+    }
+
     public void BindReportGrid()
     {
-        DataTable dtPositions = Reports.GetNetPositions(objUser.UserInfo.OMConString, objUser.UserId, strProduct, bOpenOnly);
+        DataTable dtPositions = SortPositions(
+            Reports.GetNetPositions(objUser.UserInfo.OMConString, objUser.UserId, strProduct, bOpenOnly));
         FTReportGridUC1.BindReportGrid(dtPositions);
         strNPRowCount = dtPositions.Rows.Count.ToString();
+    }
+
+    /// <summary>The positions in the order the page set (SetSortOrder).</summary>
+    private DataTable SortPositions(DataTable dtPositions)
+    {
+        if (!dtPositions.Columns.Contains(strSortColumn))
+        {
+            return dtPositions;
+        }
+        DataView dvPositions = dtPositions.DefaultView;
+        dvPositions.Sort = "[" + strSortColumn + "]" + (bSortDescending ? " DESC" : " ASC");
+        return dvPositions.ToTable();
     }
 
     private void FTReportGridUC1_gvRowEvent(object sender, GridViewRowEventArgs e)
